A list value with an empty item, such as "40||25", shows every later value in the wrong numbered column: the third layer's value appears under the second. Each value must land in the column of its own position, with the empty one left blank. Otherwise the grids misreport dive data.

AddList splits the list on a space, a bar or a semicolon alike and drops every empty item before it numbers what is left. The number is the only thing that ties an item to its column, through first + i, so an empty item in the middle moves everything after it one column down. With first as Layer1, "40||25" puts 40 in Layer1 and 25 in Layer2, and nothing in the row shows that the second place was empty.

The empty items cannot simply all be kept, because spaces are separators too. "12 | 15" split that way yields blanks around the bar and pushes 15 away from the second column. So I treat the two kinds differently: a bar or semicolon marks a position even when nothing stands in it, while spaces only part items and a run of them counts once. I split on the first kind, then split each part on spaces, and let a part with no items stand for one empty item. That also keeps a mixed list such as "12 15|16" at three items, as today.

With this, "40||25" gives 40, an empty item and 25, so Layer1 gets 40 and Layer3 gets 25. Add has to go on skipping empty values for Layer2 to stay out of the row. "12 | 15" still gives 12 and 15 in the first two columns. An empty list becomes one empty item and so still adds nothing.

Two effects need attention. A leading bar now counts, so "|40" fills the second column, and empty positions count towards the count limit. Also, a row can now lack a column in the middle, so if a grid lists its columns in the order it first meets them, a later row may append Layer2 after Layer3; that still has to be checked. A test should pin "40||25", "40| |25", "|40", "12 | 15", a plain spaced list with double spaces, and a gap just before the count limit.

@@ -23,10 +23,16 @@
     public class LiveUplinkReport
     {
         /// <summary>
-        /// AddList splits on any of these and drops empty items, so "12 | 15" gives the two items
+        /// Each of these ends a position of a list, even an empty one, so "40||25" has an empty
+        /// second item.
+        /// </summary>
+        private static readonly char[] ListSeparators = { '|', ';' };
+
+        /// <summary>
+        /// Spaces part items too, but never make an empty one, so "12 | 15" gives the two items
         /// "12" and "15".
         /// </summary>
-        private static readonly char[] ListSeparators = { ' ', '|', ';' };
+        private static readonly char[] ListSpaces = { ' ' };
 
         /// <summary>
         /// The field names of each record type, by the type; index 0 is the type.
@@ -311,13 +317,14 @@
         /// </summary>
         private static void AddList(List<KeyValuePair<LiveUplinkDataColumns, string>> columns, LiveUplinkDataColumns first, int count, string list)
         {
-            // Empty items are dropped before numbering, so "40||25" fills Layer1 with 40 and
-            // Layer2 with 25.
-            string[] items = list.Split(ListSeparators, StringSplitOptions.RemoveEmptyEntries);
+            // An empty position keeps its number, so "40||25" fills Layer1 with 40 and Layer3
+            // with 25.
+            string[] items = list.Split(ListSeparators)
+                .SelectMany(p => p.Split(ListSpaces, StringSplitOptions.RemoveEmptyEntries).DefaultIfEmpty(string.Empty)).ToArray();
             for (int i = 0; i < items.Length && i < count; i++)
             {
                 // Enum arithmetic: for first Layer1 and items "40 35 25", this fills Layer1,
-                // Layer2 and Layer3; items past count are ignored.
+                // Layer2 and Layer3; items past count are ignored, and Add skips empty ones.
                 Add(columns, first + i, items[i]);
             }
         }
